A notification action that calls a block can only name the block. The generated statement always appends its own parentheses with itfAlarm, so an action such as fbMail(nPriority := 2) comes out with two argument lists, and a block whose alarm input has another name cannot be used at all. Let the call text carry its own argument list. The alarm should still be passed as itfAlarm alongside those arguments, unless they already mention itfAlarm, in which case the author's arguments stand as written. Actions that only name a block must generate exactly what they do today.

The call action builds its Notify body from one format string: whatever Call holds, followed by (itfAlarm := itfAlarm) and a semicolon. That is right as long as Call is a bare instance name. For fbMail it gives fbMail(itfAlarm := itfAlarm); and nothing about that case needs to change.

The trouble starts when the author wants to give the block anything else. With Call set to fbMail(nPriority := 2), the present getter returns fbMail(nPriority := 2)(itfAlarm := itfAlarm); which is two argument lists in a row. I expect the ST compiler to reject that, and the author would then meet the error in generated code. The only way round it is a wrapper block for each combination of inputs.

The comment in the getter admits a second limit: the called block needs an input named itfAlarm. A block that calls its input itfSource cannot be reached by this action, even though the value to pass is an ordinary input of Notify that the statement could name freely. Both limits have the same cause, namely that the generator treats Call as a name and never looks at whether it already ends in an argument list.

So I let the getter recognise a trailing argument list and place the alarm inside it. For fbMail(nPriority := 2) the new result is fbMail(itfAlarm := itfAlarm, nPriority := 2); with a single list. If the arguments already name itfAlarm, the text is written as it stands plus the semicolon, so fbMail(itfSource := itfAlarm) becomes fbMail(itfSource := itfAlarm); and the block with the differently named input is usable.

The obvious alternative is a separate setting for the arguments or for the input name. That would need new members on CallNotifiable, and with them probably storage and an editor field, for something the text can already express. Keeping it in Call means the action stays one piece of ST that reads like the call it produces. The price is that this class has to understand a little of the syntax, and I want to keep that to the minimum: where the last list opens, whether it is empty, and whether it names the alarm.

Even that minimum goes wrong on raw text. A string argument can contain a parenthesis or the word itfAlarm, and a comment can as well. The case that worries me most is fbMail (* night shift *), which ends in a closing parenthesis and generates a sensible statement today. Taking that parenthesis for the end of an argument list would break it. I therefore scan a masked copy in which literals become # characters and comments become blanks, each of the same length, so positions found in the copy are valid in the original. The named block followed by a comment then has no list and takes the old path unchanged.

Literals and comments need different fillers. A literal is an argument, so fbMail('x') must not look like an empty list, whereas a comment is not one, so fbMail((* none *)) must. With that distinction the empty case is simply that the first non-blank character after the opening parenthesis is the closing one, and fbMail() becomes fbMail(itfAlarm := itfAlarm); without a stray comma. The literal pattern also honours the dollar escape, so a $' inside a single-quoted string does not end it early.

To find the opening parenthesis I walk backwards from the last closing one and count depth. That copes with nested calls in the arguments, as in fbMail(nPriority := MAX(1, 2)), and with calls inside an index before the list, as in aMail[F(1)](nPriority := 2). If the text does not end in a balanced list, or nothing stands before the opening parenthesis, the getter falls back to appending its own list, so such a text produces the same statement as now and the compiler can still complain about a malformed one.

Inserting at the front rather than the back is deliberate. The author's text stays untouched from the first argument onward, so a comment after the last argument cannot interfere with a comma, and a block comment after the list survives where it was. Because the inserted argument is a named one, the author's arguments should be named too. A positional list such as fbMail(2) would become a mixture, which the compiler may well refuse, but that text has no useful result today either.

The test for the alarm name ignores case, since ST identifiers do, and uses the invariant culture so that the result does not depend on the machine's language. It also refuses a match after a dot, because GVL.itfAlarm is a different variable and must not suppress the alarm. The rule is intentionally broad otherwise: an argument such as nId := itfAlarm.nId counts as a mention, and the author then has to pass the alarm explicitly if the block wants it as well. The alternative, guessing which mentions count, would be harder to explain in the class comment.

The name itfAlarm now matters in three places: the declaration of Notify, the default argument and the search. I give it a constant in the base class and use it in the METHOD declaration, whose generated text stays character for character the same. The summary of NotifyImplementation should say that this input is there to be read, because derived generators depend on it.

Call sites need no attention, since the constructor and its parameters stay as they are. Elsewhere in the program, the notification action factory creates the variable and execute generators, and their constructors and statements are left alone too. What still has to be checked is whether the place where the action is entered validates the text as a plain instance name, because it would then probably reject an argument list before it gets here. A null Call yields an empty name today through string.Format, and I keep that by treating it as empty text.

Tests should pin the exact statement for each form. The bare name, the name with a trailing block comment, and text that does not end in a balanced list must equal the present output. The argument list, the empty list, the nested call, a string argument such as sText := 'see itfAlarm :)' and GVL.itfAlarm must each get the alarm once, at the front. A list that names itfAlarm, in any casing, must come back unchanged with only a semicolon after it. One limit I accept: a line comment after the closing parenthesis swallows the semicolon, just as a line comment after a bare name already swallows the appended list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -20,6 +21,11 @@
         private static readonly Guid GUID_NAMESPACE = new Guid("{1F6B3A8D-5C2E-4E90-B7A1-D4C8E2F05B36}");
         private const string METHOD_NOTIFY = "Notify";
 
+        /// <summary>
+        /// Name of the input of Notify that holds the alarm.
+        /// </summary>
+        protected const string INPUT_ALARM = "itfAlarm";
+
         private readonly string _stMessageGuidPragma;
         private readonly string _stUniqueID;
         private readonly string _stAlarmClassName;
@@ -45,7 +51,9 @@
             return string.Format("gen_Notifiable{0}", iIndex);
         }
 
-        /// <summary>The statements of Notify.</summary>
+        /// <summary>
+        /// The statements of Notify. They can read the alarm from the input INPUT_ALARM.
+        /// </summary>
         protected abstract string NotifyImplementation { get; }
 
         public string GenerateCode(List<List<string>> codeTables)
@@ -78,7 +86,7 @@
                 writer.WriteAttributeString("pou-id", pouGuid.ToString());
                 writer.WriteAttributeString("name", METHOD_NOTIFY);
                 writer.WriteStartElement("interface");
-                writer.WriteRaw(string.Format("{0}METHOD {1}\r\nVAR_INPUT\r\n\titfAlarm : {2}IAlarm;\r\nEND_VAR\r\n", _stMessageGuidPragma, METHOD_NOTIFY, Constants.NAMESPACE));
+                writer.WriteRaw(string.Format("{0}METHOD {1}\r\nVAR_INPUT\r\n\t{2} : {3}IAlarm;\r\nEND_VAR\r\n", _stMessageGuidPragma, METHOD_NOTIFY, INPUT_ALARM, Constants.NAMESPACE));
                 writer.WriteEndElement();
                 // Runs while the method element is still open, so whatever it writes through
                 // writer lands inside it.
@@ -105,8 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Calls a block and passes the alarm on. The call text is either just the block, or the block
+    /// with its own list of named arguments. The alarm is added to the arguments under the input
+    /// name itfAlarm, unless they already mention itfAlarm; then they are used as written, which
+    /// allows for a block whose alarm input has another name.
+    /// </summary>
     internal sealed class CallNotifableSTCodeGenerator : NotifableSTCodeGenerator
     {
+        /// <summary>
+        /// String literals ("$" escapes the next character), block comments and line comments.
+        /// </summary>
+        private static readonly Regex LITERAL_OR_COMMENT = new Regex(@"'(?:\$.|[^'$])*'|""(?:\$.|[^""$])*""|\(\*.*?\*\)|//[^\r\n]*", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The alarm input as a name of its own; a member such as GVL.itfAlarm does not match.
+        /// </summary>
+        private static readonly Regex ALARM_NAME = new Regex(@"(?<![\w.])" + INPUT_ALARM + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly CallNotifiable _notifiable;
 
         internal CallNotifableSTCodeGenerator(CallNotifiable notifiable, IAlarmNotificationAction action, int iRowIndex, string stMessageGuidPragma, string stUniqueID, string stAlarmClassName)
@@ -117,9 +141,71 @@
 
         protected override string NotifyImplementation
         {
-            // Passes the alarm on under the same input name itfAlarm, so the called block needs an
-            // input of that name.
-            get { return string.Format("{0}(itfAlarm := itfAlarm);", _notifiable.Call); }
+            get
+            {
+                string stCall = _notifiable.Call ?? string.Empty;
+                string stAlarmArgument = string.Format("{0} := {0}", INPUT_ALARM);
+
+                // The masked text has the same length, so its positions are valid in stCall.
+                string stMasked = MaskLiteralsAndComments(stCall);
+                int iOpen = FindArgumentList(stMasked);
+                if (iOpen <= 0)
+                {
+                    // Only the block is given: it needs an input named itfAlarm.
+                    return string.Format("{0}({1});", stCall, stAlarmArgument);
+                }
+
+                string stArguments = stMasked.Substring(iOpen + 1);
+                if (ALARM_NAME.IsMatch(stArguments))
+                {
+                    return stCall + ";";
+                }
+
+                // The closing parenthesis is always part of stArguments. If it comes first, the
+                // list is empty and needs no comma.
+                bool bEmpty = stArguments.TrimStart()[0] == ')';
+                return stCall.Insert(iOpen + 1, bEmpty ? stAlarmArgument : stAlarmArgument + ", ") + ";";
+            }
+        }
+
+        /// <summary>
+        /// Replaces literals by "#" and comments by blanks, so that parentheses and names inside
+        /// them are not taken for code. The length of the text does not change.
+        /// </summary>
+        private static string MaskLiteralsAndComments(string stCall)
+        {
+            return LITERAL_OR_COMMENT.Replace(stCall, delegate(Match match)
+            {
+                bool bLiteral = match.Value[0] == '\'' || match.Value[0] == '"';
+                return new string(bLiteral ? '#' : ' ', match.Length);
+            });
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that opens the argument list at the end of the
+        /// masked text, or -1 if the text does not end with a balanced list.
+        /// </summary>
+        private static int FindArgumentList(string stMasked)
+        {
+            int iClose = stMasked.TrimEnd().Length - 1;
+            if (iClose < 0 || stMasked[iClose] != ')')
+            {
+                return -1;
+            }
+
+            int iDepth = 0;
+            for (int i = iClose; i >= 0; i--)
+            {
+                if (stMasked[i] == ')')
+                {
+                    iDepth++;
+                }
+                else if (stMasked[i] == '(' && --iDepth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
